When search results are on show in the catalog browser, the sync button ignores them: it only syncs the catalog listing behind them, and the query that produced the results is forgotten. Someone who wants to see whether a search has new hits has to type it and choose its scope again.

While results are on show, sync should repeat that same search, in the same location, and refresh the results in place. It should no longer sync the listing in that state. If the user leaves the results before the repeat finishes, they must not be pulled back. Sync on the listing stays as it is.

SyncButton_Click has one behaviour today: it awaits catalogViewModel.tjs() whatever the view is showing. The view does know the difference, because IsShowingResults() reports whether resultsView stands in place of the listing, but the button never asks. So with results on show, sync acts on the panel that is hidden and does nothing for the one the user is looking at. Depending on what tjs raises, it probably also brings the listing back, which makes it stranger still as an answer to "refresh this".

The button could not do better at present even if it did ask. RunSearch receives the query as a parameter and works out locationId as a local, passes both to CatalogSearchService.kxu, and then both are gone. ShowSearchResults gets only the list of hits. Nothing in the view records which search the visible results belong to, so the first need is to keep that, and the second is to have sync use it.

I keep the search as a Tuple<string, Guid?> in a field, shownSearch, holding the query and the location already resolved. The alternative is to keep useTopLevel and call RunSearch again, which looks shorter but resolves the scope a second time through catalogViewModel.tkp(). If that value has changed in between, the repeat quietly searches somewhere else. Storing the resolved Guid? means the repeat asks exactly the question the first search asked, and a null location stays an unscoped search. A tuple is enough for two values that always travel together, so I see no reason for a new type.

The field should describe what is on show, not the last thing typed. For that reason I set it in ShowSearchResults and not at the start of RunSearch. A null from kxu leaves the current view as is, and it should equally leave the remembered search alone; otherwise old results would be paired with a query that never replaced them. In the other direction, SetShowingResults(false) clears the field, so every way out of results mode that goes through the setter forgets the search without each handler having to remember to do it.

The search call and the handling of its answer move into LoadSearchResultsAsync, which RunSearch and the sync button share. RunSearch still decides the scope and then hands over. The rules for an answer stay in one place: null returns early, an empty list reaches vrt as null, and anything else is passed through. I make the helper return a Task so that SyncButton_Click can await it just as it awaits tjs now.

The awkward case is time. A repeat can be in flight while the user goes back to the listing, or while another search takes over the results. ShowSearchResults switches results mode on, so a late answer would drag the user back or overwrite newer hits. The helper therefore notes before the await whether the search it was given is the very one on show, and after the await a repeat is dropped if shownSearch is no longer that same object. I compare references deliberately: if the user enters identical text again, that makes a new tuple, and the older repeat should still give way to it. A first search is not a repeat, so it shows its results whenever they arrive, as it does today.

Take the query "sales" scoped to some directory D, with three hits on show. Under the present code, pressing sync runs tjs() and nothing else; "sales" and D are no longer held anywhere. With the change, sync calls kxu with "sales" and D, and if a fourth item now matches, vrt receives a list of four while the results stay up. If the matching items have all gone, the list has Count 0, vrt receives null, and the view remains in results mode, just as a first search with no hits does.

With the listing on show, IsShowingResults() is false and sync still awaits tjs(), so nothing changes there. What a user may notice is that sync no longer touches the listing while results are up. If anyone relies on it as a way back from the results, that route goes away, so it still has to be checked that the remaining ways back are obvious enough in the layout.

Callers elsewhere construct the view and read or set its view mode through GetViewMode and SetViewMode. None of that is involved: the new members are private, and the signature that changes, that of ShowSearchResults, is private too.

A test should pin down that sync in results mode passes the original query and location to the search and does not call tjs, and that sync on the listing does the reverse. It should also cover a null answer leaving the old results up, an empty answer reaching vrt as null, and a repeat that completes after SetShowingResults(false) leaving the listing in view. The last one matters most, since it only fails when the timing is unlucky.

@@ -5,7 +5,9 @@
  * according to catalogViewModel.tkb() and that flag. View model and results events are forwarded
  * to static CatalogController members, mostly by item Id. Every change of the flag is followed by
  * UpdateControls, which swaps the two panels' visibility and the toolbar's enabled state. Searches
- * run through a prompt dialog, CatalogSearchService.kxu and then resultsView.vrt.
+ * run through a prompt dialog, CatalogSearchService.kxu and then resultsView.vrt. The search whose
+ * results are on show is remembered, so the sync button can repeat it; on the listing the same
+ * button syncs the view model instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
     /// </summary>
     private bool showingResults;
 
+    /// <summary>
+    /// The query text and the resolved location of the search whose results are on show, or null
+    /// while the catalog listing is shown. It is compared by reference to tell whether a search is
+    /// still the one on show.
+    /// </summary>
+    private Tuple<string, Guid?> shownSearch;
+
     public bool IsShowingResults()
     {
       return showingResults;
@@ -71,6 +80,10 @@
     private void SetShowingResults(bool b)
     {
       showingResults = b;
+
+      // Leaving the results forgets their search, which also makes a repeat still in flight stale.
+      if (!b)
+        shownSearch = null;
     }
 
     /// <summary>
@@ -278,22 +291,40 @@
           : ExtendedMorphServerApiClient.SearchOptions.TopLevelDirectory;
       }
 
-      var aCatalogSearchResults = await CatalogSearchService.kxu(query, locationId, Window.GetWindow(this));
+      await LoadSearchResultsAsync(Tuple.Create(query, locationId));
+    }
+
+    /// <summary>
+    /// Runs a search and shows its results. Passing shownSearch itself repeats the search on show.
+    /// </summary>
+    private async Task LoadSearchResultsAsync(Tuple<string, Guid?> aSearch)
+    {
+      var isRepeat = ReferenceEquals(aSearch, shownSearch);
+
+      var aCatalogSearchResults = await CatalogSearchService.kxu(aSearch.Item1, aSearch.Item2,
+        Window.GetWindow(this));
 
       // A null result leaves the current view as is.
       if (aCatalogSearchResults == null)
         return;
 
+      // A repeat is dropped when the user has left the results, or another search has replaced
+      // them, while it was running.
+      if (isRepeat && !ReferenceEquals(aSearch, shownSearch))
+        return;
+
       // An empty list reaches the results view as null, so vrt gets null for zero hits and a
       // non-empty list otherwise.
       if (aCatalogSearchResults.Count == 0)
-        ShowSearchResults(null);
+        ShowSearchResults(aSearch, null);
       else
-        ShowSearchResults(aCatalogSearchResults);
-    }
-
-    private void ShowSearchResults(List<CatalogSearchResult> aCatalogSearchResults)
-    {
+        ShowSearchResults(aSearch, aCatalogSearchResults);
+    }
+
+    private void ShowSearchResults(Tuple<string, Guid?> aSearch, List<CatalogSearchResult> aCatalogSearchResults)
+    {
+      shownSearch = aSearch;
+
       // Results mode is switched on and the controls updated before the results are handed to vrt.
       SetShowingResults(true);
       UpdateControls();
@@ -308,7 +339,15 @@
 
     private async void SyncButton_Click(object c, RoutedEventArgs d)
     {
-      await catalogViewModel.tjs();
+      // Sync acts on the visible panel: it repeats the search on show, or syncs the listing.
+      if (IsShowingResults())
+      {
+        await LoadSearchResultsAsync(shownSearch);
+      }
+      else
+      {
+        await catalogViewModel.tjs();
+      }
     }
 
     private void UpdateControls()
